Coming back to the dress-up screen loses the outfit visually. When isdressupFirst is set, Start deliberately keeps the stored mask, cloth, hat and stethoscope choices. It only puts the thumb and finger bandage sprites back on screen, though, so the other four objects show whatever the scene starts with while GameManager still holds the player's picks.

The screen should show every kept choice when it opens. Slots never chosen should stay as the scene has them. The sprite-setting logic for each slot should live in one place, so that opening the screen and picking from the dialog cannot drift apart.

Start begins by resetting hat, mask, cloth and stethoscope to 0 and both bandages to 1, but only when GameManager.Instance.isdressupFirst is false. BtnCloth, BtnMask, Stethbtn and hatbtn set that flag. So the intent is clear: once the player has dressed the character, a later visit to the screen keeps those four values. At its end, though, Start only pushes the thumb and finger bandage indices onto their sprites. Nothing reads i_SelectedMask, i_SelectedCloth, i_Selectedhat or i_Selectedstetho there. The data survives, but the picture does not.

The code that turns each stored number into a visible sprite exists only inside addSelectedItem, one branch per category. Each branch finds the object again with GameObject.Find, takes its tk2dSprite, builds a name such as "mask (" + n + ")" and calls SetSprite with the id from the collection. Mask, hat and stethoscope also get sortingOrder 6. The re-finding is not idle: the dialog scene builds this class with new and calls addSelectedItem on that instance, so Start never ran for it and the cached fields would be null. Any shared code has to keep that property.

So I want each slot's "show the stored value" step pulled out into its own small method: ShowMask, ShowCloth, ShowHat, ShowStethoscope, ShowThumbBandage and ShowFingerBandages. Each finds its object again through a FindSprite helper and sets the sprite through a ShowSprite helper. ShowSprite keeps the existing null check on the sprite before SetSprite. Start and addSelectedItem both call these methods. A RestoreOutfit method, called from Start, applies the four clothing slots.

Another approach would be to copy the four branches' lookup code into Start. That is the pattern the file already follows for the thumb and finger bandages, where Start and addSelectedItem each build "thumbbandageThumbnail_" + n separately. Copying would grow the duplication to six pairs, and a renamed sprite prefix would then have to be fixed twice. Another option would be to call addSelectedItem from Start with s_DialogObjectName set to each category in turn. That drags in everything a dialog choice does beyond the sprite: the "goodjob", "beatiful" and "amazing2" sounds, the particle burst, the iTween moves, and for the finger bandages an Application.LoadLevel(5). None of that belongs in opening a screen. The helpers hold only the sprite change and, where the branch had one, its sorting order.

The sorting order needs care. Mask, hat and stethoscope always end at 6 after a pick, so a restored one should too, and ShowMask, ShowHat and ShowStethoscope set it themselves. Those three branches then no longer set 6 on their own. Cloth never touched its sorting order, so ShowCloth doesn't either, and the cloth branch's comment saying so stays true. The thumb and finger bandages are different. Start has always shown them without touching their order, and only a dialog pick lifts them to 19. To keep today's opening behaviour for those two, ShowThumbBandage and ShowFingerBandages leave the order alone, and the thumb and finger branches keep their own sortingOrder = 19 lines right after the call.

A stored 0 needs a decision. When isdressupFirst is false, all four clothing values are 0. Dialog items are probably numbered from 1, given names like "mask (2)". A lookup of "mask (0)" would probably not find a sprite, and I do not want to replace the scene's default art with whatever the collection hands back for a missing name. RestoreOutfit therefore calls a slot's Show method only when its value is greater than 0. Any slot the player never touched keeps its scene sprite.

Two examples make the difference concrete. First, a fresh start with isdressupFirst false. The reset sets all four to 0, so RestoreOutfit changes nothing, and the thumb shows "thumbbandageThumbnail_1" and both fingers "finger_bandage_1", exactly as now. Second, a return visit with isdressupFirst true, i_SelectedMask 2 and i_Selectedhat 0. Today the mask object keeps its scene sprite. With the change, Start looks up "mask (2)" on MaskObject and sets its order to 6, while HatObject is left alone because its value is 0.

The finger branch currently sets the first sprite and its order, then the second sprite and its order. After the change it calls ShowFingerBandages, which sets both sprites, and then sets both orders to 19. Both objects end in the same state within the same call, before the LoadLevel and the particle lines that follow, which I leave where they are.

FindSprite behaves like the present code when an object is missing: GameObject.Find returns null and GetComponent throws. Start already depends on exact names such as "FIngerObject" and "SethoObject", and the helpers use the same strings. One small difference is in Start: the thumb and finger SetSprite calls now go through ShowSprite's null check. A missing tk2dSprite component there is skipped rather than throwing. Every other path behaves the same.

The bandage branch stays as it is. Its value, i_Selectedbandage, is not part of the reset in Start, and its branch moves the two pointers, while its button handler is gated by readybandage. Restoring it on open would mean deciding things about a slot that isdressupFirst does not govern, so I leave it out.

The comments need updating. The class header says Start shows the saved thumb and finger bandage sprites. It should now also say that Start shows the kept mask, cloth, hat and stethoscope. The note on the cached sprite fields says addSelectedItem overwrites them. That is now done by the Show methods, and I should record why they find the objects again. The "mask (2)" example comment moves to ShowMask with the code it describes.

Nothing callers depend on changes. addSelectedItem keeps its signature and, for each category name, produces the same stored value, sprite, sorting order, sounds and particles as before. The new methods are private to the class, so the dialog scene's new toppings() followed by addSelectedItem(num) still works: every Show method finds its object itself instead of relying on Start.

A test should pin down both sides of the Start behaviour. With isdressupFirst true and i_SelectedMask set to 2, MaskObject's sprite after Start should be the one named "mask (2)", with sortingOrder 6. With isdressupFirst false, the four clothing objects should keep their scene sprites. Another case: mask, cloth and hat chosen but i_Selectedstetho left at 0, which should leave SethoObject untouched. On the selection side, the existing dialog path should still give the same sprite and order for each category. Finger bandage picks in particular should end at 19 on both finger objects.

@@ -1,7 +1,8 @@
 /*
  * Drives a dress-up screen whose choices live in GameManager. Start resets the stored selections
  * unless isdressupFirst is set, caches the sprite objects by scene name and shows the saved thumb
- * and finger bandage sprites. Each button handler disables every button under "buttons", sets
+ * and finger bandage sprites, plus any kept mask, cloth, hat and stethoscope choice. Each button
+ * handler disables every button under "buttons", sets
  * b_IsDialogClicked and stores a category name in s_DialogObjectName. addSelectedItem(pItemNumber)
  * then branches on that name and swaps the matching sprite, building its name from a prefix and
  * the number and looking it up in the tk2d collection.
@@ -25,8 +26,8 @@
     GameObject buttons;
 	
 	/// <summary>
-	/// These cached sprites are overwritten in addSelectedItem, which finds each object again
-	/// before changing it.
+	/// These cached sprites are overwritten by the Show methods, which find each object again
+	/// before changing it, so they also work on an instance whose Start never ran.
 	/// </summary>
 	tk2dSprite _SMask;
 	tk2dSprite _SBandage;
@@ -85,9 +86,12 @@
        
         // Example: i_thumbBandage 1 selects "thumbbandageThumbnail_1". Both finger sprites use the
         // same index, so they always show the same bandage.
-        _thumbbandage.SetSprite(_thumbbandage.Collection.GetSpriteIdByName("thumbbandageThumbnail_" + GameManager.Instance.i_thumbBandage));
-        _fingerbandage.SetSprite(_fingerbandage.Collection.GetSpriteIdByName("finger_bandage_" + GameManager.Instance.i_fingerBandage));
-        _fingerbandage2.SetSprite(_fingerbandage2.Collection.GetSpriteIdByName("finger_bandage_" + GameManager.Instance.i_fingerBandage));
+        ShowThumbBandage();
+        ShowFingerBandages();
+
+        // Mask, cloth, hat and stethoscope keep their stored values when isdressupFirst is set;
+        // show them too, so the outfit looks as it did when the screen was left.
+        RestoreOutfit();
 
 
     }
@@ -113,6 +117,106 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shows the saved mask, cloth, hat and stethoscope. A stored 0 means nothing has been chosen
+    /// for that slot yet, so its sprite keeps what the scene gives it.
+    /// </summary>
+    void RestoreOutfit()
+    {
+        if (GameManager.Instance.i_SelectedMask > 0)
+        {
+            ShowMask();
+        }
+
+        if (GameManager.Instance.i_SelectedCloth > 0)
+        {
+            ShowCloth();
+        }
+
+        if (GameManager.Instance.i_Selectedhat > 0)
+        {
+            ShowHat();
+        }
+
+        if (GameManager.Instance.i_Selectedstetho > 0)
+        {
+            ShowStethoscope();
+        }
+    }
+
+    /// <summary>
+    /// Finds the named scene object again and returns its sprite. A missing object throws, like
+    /// the other lookups in this class.
+    /// </summary>
+    tk2dSprite FindSprite(string pObjectName)
+    {
+        GameObject _object = GameObject.Find(pObjectName);
+        return _object.GetComponent<tk2dSprite>();
+    }
+
+    /// <summary>
+    /// Looks pSpriteName up in the sprite's own collection and shows it; a null sprite is skipped.
+    /// </summary>
+    void ShowSprite(tk2dSprite pSprite, string pSpriteName)
+    {
+        if (pSprite != null)
+        {
+            pSprite.SetSprite(pSprite.Collection.GetSpriteIdByName(pSpriteName));
+        }
+    }
+
+    /// <summary>
+    /// Example: mask 2 looks up "mask (2)". Cloth, hats and stethoscope use the same "prefix (n)"
+    /// pattern. Mask, hat and stethoscope are drawn at sorting order 6.
+    /// </summary>
+    void ShowMask()
+    {
+        _SMask = FindSprite("MaskObject");
+        ShowSprite(_SMask, "mask (" + GameManager.Instance.i_SelectedMask + ")");
+        _SMask.renderer.sortingOrder = 6;
+    }
+
+    /// <summary>
+    /// Cloth leaves the sprite's sorting order as it is.
+    /// </summary>
+    void ShowCloth()
+    {
+        _SCloth = FindSprite("ClothObject");
+        ShowSprite(_SCloth, "cloth (" + GameManager.Instance.i_SelectedCloth + ")");
+    }
+
+    void ShowHat()
+    {
+        _Shat = FindSprite("HatObject");
+        ShowSprite(_Shat, "hats (" + GameManager.Instance.i_Selectedhat + ")");
+        _Shat.renderer.sortingOrder = 6;
+    }
+
+    void ShowStethoscope()
+    {
+        _Sstethoscpe = FindSprite("SethoObject");
+        ShowSprite(_Sstethoscpe, "setho (" + GameManager.Instance.i_Selectedstetho + ")");
+        _Sstethoscpe.renderer.sortingOrder = 6;
+    }
+
+    /// <summary>
+    /// The bandage Show methods leave the sorting order alone; only a dialog choice raises it to 19.
+    /// </summary>
+    void ShowThumbBandage()
+    {
+        _thumbbandage = FindSprite("ThumbObject");
+        ShowSprite(_thumbbandage, "thumbbandageThumbnail_" + GameManager.Instance.i_thumbBandage);
+    }
+
+    void ShowFingerBandages()
+    {
+        _fingerbandage = FindSprite("FIngerObject");
+        ShowSprite(_fingerbandage, "finger_bandage_" + GameManager.Instance.i_fingerBandage);
+
+        _fingerbandage2 = FindSprite("FIngerObject2");
+        ShowSprite(_fingerbandage2, "finger_bandage_" + GameManager.Instance.i_fingerBandage);
     }
 
     /// <summary>
@@ -241,14 +345,7 @@
             Debug.Log("Inside the set sprite");
 
             GameManager.Instance.i_thumbBandage = pItemNumber;
-            
-            GameObject _objectThumbBandage = GameObject.Find("ThumbObject");
-            _thumbbandage = _objectThumbBandage.GetComponent<tk2dSprite>();
-            
-            if (_thumbbandage != null)
-            {
-                _thumbbandage.SetSprite(_thumbbandage.Collection.GetSpriteIdByName("thumbbandageThumbnail_" + GameManager.Instance.i_thumbBandage));
-            }
+            ShowThumbBandage();
 
             // Order 19 draws the bandage above sprites set to 6, such as mask, hat and
             // stethoscope, and below the particles raised to 30.
@@ -274,25 +371,9 @@
 
             // Both finger sprites get the same index, so they stay matched.
             GameManager.Instance.i_fingerBandage = pItemNumber;
-
-            GameObject _objectFingerBandage = GameObject.Find("FIngerObject");
-            _fingerbandage = _objectFingerBandage.GetComponent<tk2dSprite>();
-
-            if (_fingerbandage != null)
-            {
-                _fingerbandage.SetSprite(_fingerbandage.Collection.GetSpriteIdByName("finger_bandage_" + GameManager.Instance.i_fingerBandage));
-            }
+            ShowFingerBandages();
 
             _fingerbandage.renderer.sortingOrder = 19;
-
-            GameObject _objectFingerBandage2 = GameObject.Find("FIngerObject2");
-            _fingerbandage2 = _objectFingerBandage2.GetComponent<tk2dSprite>();
-
-            if (_fingerbandage2 != null)
-            {
-                _fingerbandage2.SetSprite(_fingerbandage2.Collection.GetSpriteIdByName("finger_bandage_" + GameManager.Instance.i_fingerBandage));
-            }
-
             _fingerbandage2.renderer.sortingOrder = 19;
 
             // A finger bandage choice also loads scene index 5.
@@ -311,18 +392,7 @@
             Debug.Log("Inside the set sprite");
 
             GameManager.Instance.i_SelectedMask = pItemNumber;
-
-            GameObject _objectMask = GameObject.Find("MaskObject");
-            _SMask = _objectMask.GetComponent<tk2dSprite>();
-
-            if (_SMask != null)
-            {
-                // Example: mask 2 looks up "mask (2)". Cloth, hats and stethoscope use the same
-                // "prefix (n)" pattern.
-                _SMask.SetSprite(_SMask.Collection.GetSpriteIdByName("mask (" + GameManager.Instance.i_SelectedMask + ")"));
-            }
-
-            _SMask.renderer.sortingOrder = 6;
+            ShowMask();
 
             GameObject.Find("ParticleSystem").transform.renderer.sortingOrder = 30;
             GameObject.Find("ParticleSystem").particleSystem.Play();
@@ -336,14 +406,7 @@
             GameObject.Find("beatiful").audio.Play();
 
 			GameManager.Instance.i_SelectedCloth = pItemNumber;
-			
-			GameObject _objectCloth = GameObject.Find("ClothObject");
-			_SCloth = _objectCloth.GetComponent<tk2dSprite>();
-			
-			if(_SCloth != null)
-			{
-                _SCloth.SetSprite(_SCloth.Collection.GetSpriteIdByName("cloth (" + GameManager.Instance.i_SelectedCloth + ")"));
-			}
+			ShowCloth();
 
           
             // Every branch except bandage ends the same way, lifting the particle system to order
@@ -357,19 +420,7 @@
             GameObject.Find("goodjob").audio.Play();
 
             GameManager.Instance.i_Selectedhat = pItemNumber;
-
-            GameObject _objectHat = GameObject.Find("HatObject");
-            _Shat = _objectHat.GetComponent<tk2dSprite>();
-
-            if (_Shat != null)
-            {
-                _Shat.SetSprite(_Shat.Collection.GetSpriteIdByName("hats (" + GameManager.Instance.i_Selectedhat + ")"));
-
-            }
-
-          
-
-            _Shat.renderer.sortingOrder = 6;
+            ShowHat();
 
             GameObject.Find("ParticleSystem").transform.renderer.sortingOrder = 30;
             GameObject.Find("ParticleSystem").particleSystem.Play();
@@ -381,17 +432,7 @@
             GameObject.Find("amazing2").audio.Play();
 
             GameManager.Instance.i_Selectedstetho = pItemNumber;
-
-            GameObject _objectStetho = GameObject.Find("SethoObject");
-            _Sstethoscpe = _objectStetho.GetComponent<tk2dSprite>();
-
-            if (_Sstethoscpe != null)
-            {
-                _Sstethoscpe.SetSprite(_Sstethoscpe.Collection.GetSpriteIdByName("setho (" + GameManager.Instance.i_Selectedstetho + ")"));
-            }
-
-          
-            _Sstethoscpe.renderer.sortingOrder = 6;
+            ShowStethoscope();
 
 
 
